A connection point row gives the view nothing in words about itself. The same point can show different columns per industry, yet the row never says which industry it was built for. The highlight is only a flag, and an edited row looks like an untouched one. Please give each row a short readable text, bindable as RowDescription for a tooltip or a screen reader name. It should state the industry, whether the row is selected and whether it was edited since it was opened, and stay current as those change. Existing notifications and event forwarding must keep working; the markup binding is separate work.

The row knows more than it tells. Its constructor receives the industry, uses it to pick the column definitions and then lets it go; only connectionPoint is kept in a field. The comment there says outright that the same point may show different columns per industry, so a user who meets an unfamiliar set of columns has a fair question that the row cannot answer. The other two facts are in a similar state: selection exists only as a bool meant for highlighting, and a change of a value passes through the handler without leaving any mark on the row.

What the view needs is one piece of text that it can bind to. I want RowDescription to be a read-only string built on demand from the industry, the isRowSelected flag and a new flag that records an edit. Building it in the getter means there is no second copy of the state to keep in step; the only duty is to raise a change notification whenever one of the inputs moves. The industry never changes after construction, so that leaves two places: the setter of IsRowSelected and the handler for property data changes.

I considered exposing separate flags and leaving the wording to the markup. That would push three conditions and the sentence assembly into the view, while this class already holds all the facts. I also considered offering a brush for the highlight, but colour is what the existing flag already serves, and it does nothing for someone who relies on a screen reader. A sentence helps both the tooltip and the accessible name, so text is the better fit.

Take a row built for the industry "Pipe". Today the only selection output is IsRowSelected, false and then true once the row is chosen, and nothing on the row says "Pipe" in words. With the new property the text starts as "Connection point, Pipe columns". Setting IsRowSelected to true makes it "Connection point, Pipe columns, selected". If a value is then changed, it reads "Connection point, Pipe columns, selected, edited since this row was opened". Clearing the selection drops the middle part and keeps the rest.

The wording of the edited part matters. This class has no sign of when a catalog is saved, so a text such as "unsaved changes" could become false without the row noticing. "Edited since this row was opened" stays true after a save, and also when a user types the old value back, because an edit did take place. The flag therefore only ever goes from false to true. I assume the properties container raises its event for real value changes only; that is probably so, but it should be checked, since any raise marks the row as edited.

Order in the handler deserves care. At present it raises "Properties" and then forwards the original sender and args. I keep both steps and put the new notification between them, so a listener that reads the description while handling the forwarded event already gets the updated text. It fires only on the first change, because later ones cannot alter the sentence. The part view model subscribes to the forwarded event, and it keeps receiving the same sender and args for every change. The comment above those calls needs to mention the extra step.

The setter keeps its guard against equal values. When the value does change it raises "IsRowSelected" first, as now, and then "RowDescription". A generic listener to property changes will therefore see one more name per selection change, which is harmless for bindings that look for a specific name. The constructor signature stays as it is, so the call that passes the part's industry compiles unchanged. I also fill in the parameter comments, since the industry now has a second role.

An empty or missing industry would give an awkward gap in the sentence, so in that case the text is plainly "Connection point", with the selected and edited parts still added when they apply. The phrases sit together as constants among the members, which keeps the wording in one place if it is ever moved to translated resources. They are English only for now. Nothing appears on screen until the view binds the property, and that belongs to the markup.

A test should pin down the four combinations of selected and edited for a named industry, and the plain form for an empty one. It should check that setting IsRowSelected to true twice raises "RowDescription" once, and that two value changes raise it once while "Properties" and the forwarded event come twice. It should also read the description inside a forwarded event handler and expect the edited text there. Building a row takes a catalog mediator and a real connection point, so such a test probably needs a small sample catalog.

@@ -14,6 +14,14 @@
     {
         #region members
         private CaMgdConnectionPoint connectionPoint; // to provide access to CaMgdPartConnections
+        private readonly string industry; // the industry whose columns this row shows
+        private bool isRowEdited; // true once a value of this row has changed
+
+        // Texts that make up RowDescription
+        private const string DescriptionText = "Connection point";
+        private const string DescriptionWithIndustryText = "Connection point, {0} columns";
+        private const string SelectedText = ", selected";
+        private const string EditedText = ", edited since this row was opened";
         #endregion
 
         /// <summary>
@@ -24,12 +32,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="connectionPoint"></param>
+        /// <param name="connectionPoint">The connection point shown in this row</param>
+        /// <param name="industry">Selects the columns and is named in the row description</param>
+        /// <param name="catalogMediator">Provides the column definitions</param>
         public ConnectionPointViewModel(CaMgdConnectionPoint connectionPoint, string industry, CatalogMediator catalogMediator)
         {
             // Column definitions depend on the industry, so the same point may show different
             // columns per industry.
             this.connectionPoint = connectionPoint;
+            this.industry = industry;
             CaMgdPartAttributeDefinitionCollection columnDefCollection = catalogMediator.GetConnectionPointDefinition(industry);
             this.properties = new PropertiesViewModel(connectionPoint, columnDefCollection);
             // The subscription ties this row's lifetime to the properties container; there is no
@@ -44,9 +55,14 @@
         /// <param name="e"></param>
         void properties_PropertyDataChangedEvent(object sender, PropertyDataChangedArgs e)
         {
-            // Refreshes the row binding first, then forwards the original sender and args to
-            // listeners.
+            // Refreshes the row binding first, then the description on the first edit, then
+            // forwards the original sender and args to listeners.
             OnPropertyChanged("Properties");
+            if (!isRowEdited)
+            {
+                isRowEdited = true;
+                OnPropertyChanged("RowDescription");
+            }
             if (PropertyDataChangedEvent != null)
             {
                 PropertyDataChangedEvent(sender, e);
@@ -59,7 +75,37 @@
         public bool IsRowSelected
         {
             get { return isRowSelected; }
-            set { if (isRowSelected != value) { isRowSelected = value; OnPropertyChanged("IsRowSelected"); } }
+            set
+            {
+                if (isRowSelected != value)
+                {
+                    isRowSelected = value;
+                    OnPropertyChanged("IsRowSelected");
+                    OnPropertyChanged("RowDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable text about the row, for a tooltip or a screen reader name
+        /// </summary>
+        public string RowDescription
+        {
+            get
+            {
+                string description = string.IsNullOrEmpty(industry)
+                    ? DescriptionText
+                    : string.Format(DescriptionWithIndustryText, industry);
+                if (isRowSelected)
+                {
+                    description += SelectedText;
+                }
+                if (isRowEdited)
+                {
+                    description += EditedText;
+                }
+                return description;
+            }
         }
 
         /// <summary>
